Interrupting an action is spelled out twice in the scheduler, once for cancelling a single id and once for cancelling everything. Both must agree on cooldown and end event, so a fix to one can miss the other. Keep that rule in one place, with no change in behaviour.

Cancel and CancelAll each carry the same dense line: take the running action, remove it from the list, set its ready time to now plus its cooldown under CooldownKey, then report COMBAT_ACTION_END with the reason and interrupted=true. The only textual difference is that Cancel builds the message from its id parameter while CancelAll uses action.Definition.Id. Cancel has just matched running[i].Definition.Id == id, so the two strings are equal. Nothing ties the copies together, and the remark that the cooldown counts from now sits only in Cancel although CancelAll follows the same rule.

I move that sequence into a private Interrupt that takes the list index, the time and the reason. An index suits both callers because each already has one from its loop, and it avoids a second search through the list. Having CancelAll call Cancel per id is the other obvious route, but Cancel ticks on every call and looks the id up again, so it would repeat work. The clock handling also has to stay where it is: CancelAll replaces an unusable time before ticking, so Interrupt neither ticks nor checks the time and simply trusts the value it receives.

Order matters in two respects. Removal and the cooldown write still come before the event, so a callback that looks at the scheduler finds the same state as today. CancelAll still walks backwards, so removing by index skips nothing, and Cancel still returns right after its first match.

As an example, take an action with id A and a cooldown of 4, still running when it is cancelled at 12 with reason stop. Under the present lines either method stores a ready time of 16 and emits "id=A reason=stop interrupted=true"; through Interrupt both give exactly the same. A test should pin that ready time and message for both methods, plus the reverse order of end events when CancelAll interrupts two actions.

@@ -192,10 +192,9 @@
         internal bool Cancel(string id, double now, string reason)
         {
             Tick(now);
-            // Only the first action matching the id is removed, whatever its variant. Its cooldown
-            // runs from now rather than from its planned end.
+            // Only the first action matching the id is removed, whatever its variant.
             for (int i = 0; i < running.Count; i++) if (running[i].Definition.Id == id)
-                { var action = running[i]; running.RemoveAt(i); readyAt[CooldownKey(action.Definition)] = now + action.Definition.Cooldown; Event("COMBAT_ACTION_END", "id=" + id + " reason=" + reason + " interrupted=true"); return true; }
+                { Interrupt(i, now, reason); return true; }
             return false;
         }
         internal void CancelAll(double now, string reason)
@@ -205,8 +204,16 @@
             // reported as completed.
             if (double.IsNaN(now) || double.IsInfinity(now) || (hasTime && now < lastTime)) now = hasTime ? lastTime : 0;
             Tick(now);
-            for (int i = running.Count - 1; i >= 0; i--)
-                { var action = running[i]; running.RemoveAt(i); readyAt[CooldownKey(action.Definition)] = now + action.Definition.Cooldown; Event("COMBAT_ACTION_END", "id=" + action.Definition.Id + " reason=" + reason + " interrupted=true"); }
+            for (int i = running.Count - 1; i >= 0; i--) Interrupt(i, now, reason);
+        }
+        private void Interrupt(int index, double now, string reason)
+        {
+            // The cooldown of an interrupted action runs from now rather than from its planned
+            // end. Callers have already ticked and checked the clock.
+            var spec = running[index].Definition;
+            running.RemoveAt(index);
+            readyAt[CooldownKey(spec)] = now + spec.Cooldown;
+            Event("COMBAT_ACTION_END", "id=" + spec.Id + " reason=" + reason + " interrupted=true");
         }
 
     }
